An AccountHolder value containing an XML comment or processing instruction is cut off at that point, so a payment can carry a shortened or empty holder name. The full text should be decoded, and a child element right after such a node rejected as unexpected.

AccountHolder is decoded by handing the result of one reader.ReadString() call to String_128_Value.decode. ReadString joins text, CDATA and whitespace, but it stops at the first node of any other kind. A comment or processing instruction is legal inside a simple value and is not part of it, yet here it ends the value early and leaves the reader on that node instead of on the end tag.

For <AccountHolder>Anna<!-- x --> Berg</AccountHolder> the present line passes "Anna" to String_128_Value.decode, and that is what accountHolder receives. With the comment placed first, as in <!-- x -->Anna Berg, it passes an empty string. After the change both inputs yield "Anna Berg". A plain value still takes one ReadString call and skips the loop, so its text and the reader position afterwards stay as they are, and so does an empty AccountHolder tag.

I keep ReadString and resume it after each comment or processing instruction, rather than write a node loop of my own, because its handling of CDATA, whitespace and the empty tag then carries over. The one trap is that ReadString called on an element steps into it and returns that element's text. So if a child element directly follows a comment, I throw XBUnexpectedElementException with the child's namespace and name instead of folding its text into the holder name. A child that directly follows text ends the read just as it does now. The text is joined unchanged, so spaces on both sides of a comment are both kept.

String_128_Value.decode now receives the whole value, so any length check it makes probably applies to all of it. CreditCardType reaches this code through base.decodeContent and gains the fix; whether the subclasses' own children have the same weakness still has to be checked. Tests should pin down a comment at the start, middle and end, two comments in a row, a processing instruction, an empty tag, and a child element after a comment.

@@ -108,6 +108,27 @@
         }
 
         /// <summary>
+        /// Reads the whole text of the current element. ReadString stops at a comment or
+        /// processing instruction, so reading resumes after each of them.
+        /// </summary>
+        private static string readElementText (XmlTextReader reader)
+        {
+            string text = reader.ReadString();
+            while (reader.NodeType == XmlNodeType.Comment ||
+                   reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                reader.Read();
+                // ReadString would step into a child element and take its text.
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    throw new XBUnexpectedElementException (reader.NamespaceURI, reader.LocalName);
+                }
+                text += reader.ReadString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// decodeAllContent says whether this call is the last content step. The public decode
         /// passes true; subclasses pass false so they can read their own elements after
         /// AccountHolder.
@@ -143,7 +164,7 @@
                                 particleInfo[0], namespaceName, localName))
                       {
                           xbContext.decodeSchemaLocationAttrs (reader);
-                         string str = reader.ReadString();
+                         string str = readElementText(reader);
                          this.accountHolder = String_128_Value.decode(str, xbContext);
                           // The result tells a subclass whether more elements follow; if so, the
                           // reader sits on the next one.
